Data rows in an HTML table are always numbered from 1. That is a problem when one long result is split into several tables, one per page or per section. Each table starts counting again at 1, so a reader cannot tell that the second page holds rows 21 to 40. The table should let a caller choose where its row numbering begins. Values below 1 must be rejected, because a row numbered 0 counts as unnumbered. A caller should also be able to ask a table which number the following table should start from. The default must stay 1, so existing output does not change.

Today `SetRowIndex` walks `_rows` and sets each row's `RowIndex` to `i + 1`, where `i` is the row's position. The first data row is therefore always 1. Its summary notes that `Row` treats 0 as unnumbered, which is why the count does not start at zero. Nothing on the table changes that offset. A caller who builds a second table to carry on from the first gets 1, 2, 3 again, and its only workaround is to overwrite `RowIndex` on each row by hand. Even that is fragile: `Row` calls `this.Table.SetRowIndex()` itself, probably when it needs its number, and that call would quietly reset the hand-made values.

What is missing is a table-level starting value. This class already holds the table-level settings that rows fall back to: alignment, colors, font, spacing. A numbering start belongs among them as one more plain setting. I will add a private `_rowIndexStart` field defaulting to 1 and expose it as `RowIndexStart`. `SetRowIndex` then assigns `_rowIndexStart + i` instead of `i + 1`. With the default this gives exactly today's numbers, so the header row, the rows collection and every current caller see no difference.

The other shape the code suggests is an overload such as `SetRowIndex(int start)`. I don't want that. The call from `Row` uses the parameterless version, so any start passed to an overload would be lost the next time a row triggered renumbering on its own. The start has to live on the table, so every path that numbers rows uses it. A property fits the rest of the class, and it fits the object-initializer style that callers already use to set `ColumnCount`.

The setter must reject values below 1. A start of 0 would give the first row the number 0, which `Row` reads as unnumbered, and a negative start would produce negative row numbers. Neither is a valid row number. The setter throws `ArgumentOutOfRangeException` with the offending value and a message that explains the limit. That needs `using System;` next to the existing `using System.Drawing;`. The exception is thrown at assignment time, so the mistake shows up where the caller made it rather than later when the table is rendered.

The top of the range matters too. A start near `int.MaxValue` with a few rows would wrap around to large negative numbers in an unchecked context. I will wrap the addition in `checked(...)`, so such a table raises `OverflowException` instead of printing nonsense. This costs nothing on ordinary inputs and keeps the guarantee that every numbered row gets a positive number.

Setting `RowIndexStart` will not renumber the rows by itself. The comment in `SetRowIndex` already sets that model: rows added or reordered keep their old numbers until `SetRowIndex` runs again. Changing the start follows the same rule, and the property's summary will say so. Renumbering inside the setter is tempting, but it would make this one setting behave unlike the others. It would also do work on every assignment, including the ones made in an object initializer before any rows exist. The lazy renumbering through `Row` probably covers most uses anyway.

For the continuation case, the caller needs to know where the next table should begin. That is start plus row count, and it is easy to get off by one if every caller works it out again. I will add a read-only `NextRowIndex` that returns `checked(_rowIndexStart + _rows.Count)`. Its summary says to assign it to the following table's `RowIndexStart`. Because the result is "the number after the last row" and not "the last row's number", it stays right for an empty table: an empty table with start 1 returns 1, and the next table also begins at 1, which is what a reader would expect. A "last index" property would return 0 in that case, a value that `Row` treats as special. That is why I chose the "next" form.

Here is an example. Take a table with three data rows. Today `SetRowIndex` gives them 1, 2 and 3. With the new lines and the default start, they still get 1, 2 and 3, and `NextRowIndex` is 4. Now set `RowIndexStart = 21` on a second table with three rows. `SetRowIndex` gives 21, 22 and 23, and `NextRowIndex` is 24, ready for a third table. Setting `RowIndexStart = 0` throws at once and leaves the previous start of 1 in place, because the field is written only after the check passes.

The other places that need attention are all comments. The file header describes the table-level style the class holds, and it should mention the numbering start and why it exists. The Chinese summary on `SetRowIndex` says numbering starts at 1. That is only the default now, so it must name the configurable start. The inline comment's example of three rows getting 1, 2 and 3 stays true for the default, and I will add the 21, 22, 23 case beside it along with a note about the checked sum. I will order the new field and properties alphabetically with the existing members: `_rowIndexStart` just before `_rows`, and `NextRowIndex` and `RowIndexStart` just before `Rows`.

Nothing outside this class has to change. `RowCollection` only passes the table reference to the rows it holds. `Row` reads the table's style and calls `SetRowIndex`, and through that call it gets the new start automatically. `HtmlTableMaker` reads `Border`, `CellSpacing`, `CellPadding`, `ColumnCount`, `ColumnHeader` and `Rows`, and none of those change. The test that builds `new Table { ColumnCount = 1 }` and adds a header cell and a row keeps the default start and behaves as before.

A test should check four things. A default table with three rows numbers them 1, 2 and 3 after `SetRowIndex`. A table with `RowIndexStart = 21` numbers them 21, 22 and 23 and reports `NextRowIndex` as 24. Assigning 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous start in place. An empty table reports `NextRowIndex` equal to its start. A further case could set the start to `int.MaxValue` with two rows and expect `OverflowException` from `SetRowIndex`, which documents the checked arithmetic.

I also considered tying this to `ColumnCount` or to the alternate-row shading. Neither depends on the numbering start. `ColumnCount` is still a plain value the caller supplies, and the alternate row color is chosen by `Row`, probably from its position. Leaving both alone keeps the change to one purpose: a configurable, validated starting point for row numbers, plus a way to carry the count on to a following table.

@@ -3,9 +3,12 @@
  * that rows and cells fall back to. That style covers alignment, colors, spacing, border and font.
  * The constructor wires the header row and the rows collection back to this table. Both references
  * stay fixed for the table's lifetime, since their properties have no setter.
+ * Data rows are numbered from a configurable start, 1 by default. A result split across several
+ * tables can therefore carry the count on from one table to the next instead of restarting at 1.
  */
 namespace Light.Utility.HtmlTable
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -28,6 +31,10 @@
         private int _columnCount = 0;
         private Row _columnHeader = null;
         private FontSetter _fontSetter = new FontSetter();
+        /// <summary>
+        /// First number given to a data row by SetRowIndex; never below 1.
+        /// </summary>
+        private int _rowIndexStart = 1;
         private RowCollection _rows = null;
         private string _title = string.Empty;
 
@@ -92,6 +99,34 @@
             set { _fontSetter = value; }
         }
 
+        /// <summary>
+        /// The number the row after the last data row would get: RowIndexStart plus the current
+        /// row count. Assign it to the RowIndexStart of a following table to continue numbering.
+        /// </summary>
+        public int NextRowIndex
+        {
+            get { return checked(_rowIndexStart + _rows.Count); }
+        }
+
+        /// <summary>
+        /// 数据行编号的起始值，默认为 1。
+        /// Must be at least 1, because Row treats 0 as unnumbered. Changing it does not renumber
+        /// rows by itself; the new start takes effect the next time SetRowIndex runs.
+        /// </summary>
+        public int RowIndexStart
+        {
+            get { return _rowIndexStart; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RowIndexStart must be at least 1; Row treats 0 as unnumbered.");
+                }
+                _rowIndexStart = value;
+            }
+        }
+
         public RowCollection Rows
         {
             get { return _rows; }
@@ -104,15 +139,17 @@
         }
 
         /// <summary>
-        /// 为各数据行编号，从 1 开始（Row 将 0 视为未编号）
+        /// 为各数据行编号，从 RowIndexStart 开始，默认为 1（Row 将 0 视为未编号）
         /// </summary>
         public void SetRowIndex()
         {
-            // Numbers rows by their current position, so three rows get 1, 2 and 3. Rows added or
-            // reordered afterwards keep their old numbers until this runs again.
+            // Numbers rows by their current position, counting up from RowIndexStart, so three rows
+            // get 1, 2 and 3 by default, or 21, 22 and 23 when the start is 21. Rows added or
+            // reordered afterwards keep their old numbers until this runs again. The sum is checked
+            // so a start near int.MaxValue fails loudly instead of wrapping to a negative number.
             for (int i = 0; i < _rows.Count; i++)
             {
-                _rows[i].RowIndex = i + 1;
+                _rows[i].RowIndex = checked(_rowIndexStart + i);
             }
         }
     }
